Using a Tree Reset Scroll on a skill whose tree has nothing unlocked still uses up the scroll and reports success, even though there is nothing to refund. The scroll should be kept in that case, and the reset should report failure, so players don't lose a shop item for nothing.

ResetTree first calls _inventory.RemoveItem for ResetScrollItemId. Only after the scroll is gone does it look up the skill's SkillTreeProgress and clear UnlockedNodeIds. If the skill has no tree entry, or the entry has an empty set, the scroll is already spent and the method returns true. Nothing was refunded, so the player paid for a reset that did nothing. The comment "A skill with no tree entry is left untouched" is true of the tree but hides the lost scroll. Since a scroll is bought in the shop, this is a real loss. A reset button that is pressed on an untouched tree, or pressed twice, triggers it.

The fix is to swap the order. I check for something to refund first, and only then take the scroll. I could instead take the scroll and give it back when nothing is unlocked. That would raise two inventory changes, and probably two item events. The statistics handler compares item ids against ResetScrollItemId and would likely count a reset that never happened. Checking first means the inventory is touched only when a reset really happens. The order of the two failure checks doesn't affect the result, because both return false and change nothing.

Example: a player has 2 scrolls and no SkillTrees entry for "mining". Today ResetTree(player, "mining") returns true and leaves 1 scroll. After the fix it returns false and leaves 2. A player with unlocked nodes but 0 scrolls gets false either way with no change. A player with unlocked nodes and 1 scroll gets the unlocks cleared, 0 scrolls and true, as before. For the empty check I use UnlockedNodeIds.Count. Ids that no longer match a node still count as unlocked, so such a tree can still be reset. That matches what IsUnlocked reports.

Callers that use the bool from ResetTree will now see false for empty trees. That is the intended difference. The view model reads the scroll count, so it will show the scroll still there. The method's summary and the class summary both describe the reset, so both need to say the scroll is kept when nothing is unlocked. Tests should cover: no tree entry, an entry with an empty set, and a normal reset that still takes exactly one scroll.

@@ -10,8 +10,9 @@
 /// skill points. Points come from the skill's level milestones (25/50/75/99/120/150/200 grant
 /// 1/2/2/3/3/4/5 points) plus activity mastery: each of the skill's activities grants 1 point at
 /// proficiency level 99 and 1 more at 120, capped at <see cref="MaxMasteryBonusPoints"/>.
-/// Resetting the tree takes one <see cref="ResetScrollItemId"/> from the bag and refunds all points
-/// by clearing unlocks. Earned points are recomputed from current levels on every read.
+/// Resetting a tree that has unlocked nodes takes one <see cref="ResetScrollItemId"/> from the bag
+/// and refunds all points by clearing unlocks; a tree with nothing unlocked keeps the scroll.
+/// Earned points are recomputed from current levels on every read.
 /// </summary>
 public sealed class SkillTreeService
 {
@@ -146,14 +147,17 @@
     }
 
     /// <summary>Takes one Tree Reset Scroll and refunds all of the skill's node unlocks back to
-    /// spendable points; without a scroll nothing changes and false is returned.</summary>
+    /// spendable points. Without a scroll, or when the skill has no unlocked nodes to refund,
+    /// nothing changes (the scroll is kept) and false is returned.</summary>
     public bool ResetTree(Player player, string skillId)
     {
         ArgumentNullException.ThrowIfNull(player);
+        // A tree with nothing unlocked has nothing to refund, so the scroll must not be spent.
+        if (!player.SkillTrees.TryGetValue(skillId, out SkillTreeProgress? progress)
+            || progress.UnlockedNodeIds.Count == 0)
+            return false;
         if (!_inventory.RemoveItem(player, ResetScrollItemId, 1)) return false;
-        // A skill with no tree entry is left untouched.
-        if (player.SkillTrees.TryGetValue(skillId, out SkillTreeProgress? progress))
-            progress.UnlockedNodeIds.Clear();
+        progress.UnlockedNodeIds.Clear();
         return true;
     }
 
